Editing a launch in the bank reconciliation form can mislead the user in two ways. When the accepted values cannot be saved, the launch in memory still keeps them, so it no longer matches what is stored. And when the focused item has Tipo 0, the confirmation asks whether to remove the selected items, although answering Yes opens the edit.

A failed save should leave the launch's values as they were before the edit, with the error still reaching the caller as it does now. The question should ask about editing the launch. Successful edits must store the same values as today.

The edit of a launch has a simple order today. Once the dialog returns OK, Descricao and Observacao are written straight onto Lancamento, then up to five ids follow, and only after that does SalvarLancamento run. The object is therefore changed before anyone knows whether the save will work. If SalvarLancamento throws, control leaves the method at once, MarcarAlteracao and AtualizarTela never run, and nothing takes the new values off the object again.

That matters because Lancamento is probably the same object the launches grid is bound to, or at least one the form goes on using. After a failure the user could then see a description and an account plan that were never stored, with nothing to tell them apart from saved ones. A later save of the same object for some other reason could also carry those values along without the user meaning it.

The second problem is the question itself. When the focused item has Tipo 0, the code asks "Deseja remover os itens selecionados ?" and returns unless the answer is Yes. What follows a Yes is the edit dialog, and nothing in this path removes anything. A careful user who wants to edit answers No, because the text speaks of removal, and so cannot edit at all. A user who wants to remove something answers Yes and gets a dialog they did not ask for.

I see both as one fault: the edit does not do what it appears to do. The question should name the action, and the outcome should be either a saved launch or an untouched one. So I treat the edit as a single step that succeeds or leaves the launch alone, and I word the prompt as "Deseja editar este lançamento ?". The condition, the buttons, the icon and the "Warning" title stay, since the decision to ask is not what is wrong here.

For the failed save, the most direct cure is to remember the values that the edit can touch, do the copy and the save together, and put the remembered values back if either throws. There are exactly seven of them: Descricao, Observacao, PlanoContaId, CentroCustoId, ClienteId, FornecedorId and FormaPagamentoId. Data, Valor and Documento are not copied back from the dialog today, as the present comment says, so they need no restoring, and I keep that fact in a comment because it is easy to overlook.

The obvious alternative is to build a second launch, fill it from the dialog and hand that one to SalvarLancamento. I decide against it. A copy would have to carry every property of the model, including the key and whatever the controller reads, and a property forgotten there would be lost without a sound. If the data layer tracks instances, which is likely but would need checking, saving a different instance could also behave differently. Keeping the same object and undoing seven assignments is a much smaller promise.

Saving first and copying afterwards does not work either, since SalvarLancamento takes the launch itself and needs the new values on it. Reloading the launch after a failure is another thought, but it would make the recovery depend on the very database access that may just have failed. Values held in local variables do not have that weakness.

The copy of the ids is worth a closer look, because the undo has to sit next to it. Each id goes through the same pair of nested checks: it must have a value, and that value must be above zero. Five repetitions of that rule fill most of the branch, and wrapping them as they stand in a try would bury the part that matters. I state the rule once, in EscolherId, which returns the dialog's id when it is above zero and the current one otherwise. A null compared with zero gives false in C#, so the single comparison covers both of the old checks.

Two examples show that the rule is unchanged. With a current PlanoContaId of 8 and 15 from the dialog, the present code assigns 15, and EscolherId(15, 8) gives 15. With a current CentroCustoId of 3 and 0 from the dialog, the present code skips the assignment and 3 remains, and EscolherId(0, 3) gives 3. A null from the dialog also gives 3 in both. The one difference is that the property is now assigned its own current value instead of being left alone, which should be harmless for an ordinary model property.

Now let the save throw for that same launch, with Descricao going from "Tarifa" to "Tarifa bancária". Today the object ends up with "Tarifa bancária", PlanoContaId 15 and CentroCustoId 3, while the save did not complete. With Gravar it ends up with "Tarifa", 8 and 3 again. If the save succeeds, both versions leave "Tarifa bancária", 15 and 3 and then go on to mark the form and refresh it.

The exception itself must not change. I use a bare catch that restores the values and then rethrows with a plain throw, so the caller gets the same exception, whatever its type, and the original stack trace is kept. I do not show a message here, because any handling further up the program would then probably report the failure twice. MarcarAlteracao and AtualizarTela stay outside the protected part on purpose: if the refresh fails after a good save, the launch is already stored, and undoing it in memory would create the very mismatch I am trying to prevent.

There are limits I accept. Only the seven values are restored, so if SalvarLancamento changes something else on the object before it fails, that change stays. The present call also ignores any return value, so if the controller can signal a failure without throwing, that would still pass as success; this has to be checked in the controller and is a separate decision. I also leave OK without any differences saving as it does now, because the save may do more than store these fields.

Nothing outside the form has to be adapted. The list screen creates this form with a reconciliation object inside a using block, and neither the constructor nor anything else it relies on is touched. The new methods are private to the helper class. The comment at the top that describes the edit as copying and then saving needs to mention the undo, otherwise it would tell only half of the story.

A test should pin down four things: a throwing save leaves all seven values as they were and passes the same exception on; a successful save stores the accepted values; ids of null and 0 keep the current id while 15 replaces it; and the form is neither marked as changed nor refreshed after a failure. The dialog and the controller are created or reached directly here, so such a test probably needs some seam first. Until then, a manual check with the database unavailable at the moment of OK covers the main case, and focusing an item with Tipo 0 covers the prompt.

@@ -3,8 +3,9 @@
  * its controls. ExecutarConciliacao passes a stored value to a form member, closes the dialog with
  * OK and shows a success alert. SelecaoItem fills the launches grid for one item and sets the
  * delete button to suit that item's Tipo. EdicaoLancamento edits a launch in a modal
- * frmConciliacaoBancoLanc, copies accepted values back, saves them, marks the form as changed and
- * refreshes it. Each helper needs its Formulario and item fields set before its method is called.
+ * frmConciliacaoBancoLanc, copies accepted values back and saves them, undoing the copy if the save
+ * fails, then marks the form as changed and refreshes it. Each helper needs its Formulario and item
+ * fields set before its method is called.
  */
 using DevExpress.XtraEditors.Mask;
 using Gestor.Controllers.Financeiro;
@@ -82,10 +83,19 @@
                 }
             }
 
+            /// <summary>
+            /// Edits one launch as a single step: it is either saved with the accepted values or
+            /// keeps the values it had before.
+            /// </summary>
             private class EdicaoLancamento
             {
                 public frmConciliacaoBancoDados Formulario;
                 public ConciliacaoBancoItemLancamento Lancamento;
+
+                /// <summary>
+                /// Gives the id from the dialog when it is above zero; null or 0 keeps the current one.
+                /// </summary>
+                private static int? EscolherId(int? informado, int? atual) => informado > 0 ? informado : atual;
 
                 internal void Editar()
                 {
@@ -93,7 +103,7 @@
                     // nothing is edited or saved.
                     if ((Formulario.gridViewItens.GetFocusedRow() as ConciliacaoBancoItem).Tipo == 0)
                     {
-                        if (MessageBox.Show("Deseja remover os itens selecionados ?", "Warning",
+                        if (MessageBox.Show("Deseja editar este lançamento ?", "Warning",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                         {
                             return;
@@ -115,64 +125,54 @@
                         // database unchanged.
                         if (frmLancamento.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            // Description and notes are always copied back; Data, Valor, Documento
-                            // and the other prefilled fields are not.
-                            Lancamento.Descricao = frmLancamento.Descricao;
-                            Lancamento.Observacao = frmLancamento.Observacao;
-                            // Each id is copied only when it has a value above zero, so null or 0
-                            // keeps the old value: PlanoContaId 0 keeps it, 15 replaces it.
-                            System.Nullable<int> id = frmLancamento.PlanoContaId;
-                            if (id.HasValue)
-                            {
-                                id = frmLancamento.PlanoContaId;
-                                if (id.Value > 0)
-                                {
-                                    Lancamento.PlanoContaId = frmLancamento.PlanoContaId;
-                                }
-                            }
-                            id = frmLancamento.CentroCustoId;
-                            if (id.HasValue)
-                            {
-                                id = frmLancamento.CentroCustoId;
-                                if (id.Value > 0)
-                                {
-                                    Lancamento.CentroCustoId = frmLancamento.CentroCustoId;
-                                }
-                            }
-                            id = frmLancamento.ClienteId;
-                            if (id.HasValue)
-                            {
-                                id = frmLancamento.ClienteId;
-                                if (id.Value > 0)
-                                {
-                                    Lancamento.ClienteId = frmLancamento.ClienteId;
-                                }
-                            }
-                            id = frmLancamento.FornecedorId;
-                            if (id.HasValue)
-                            {
-                                id = frmLancamento.FornecedorId;
-                                if (id.Value > 0)
-                                {
-                                    Lancamento.FornecedorId = frmLancamento.FornecedorId;
-                                }
-                            }
-                            id = frmLancamento.FormaPagamentoId;
-                            if (id.HasValue)
-                            {
-                                id = frmLancamento.FormaPagamentoId;
-                                if (id.Value > 0)
-                                {
-                                    Lancamento.FormaPagamentoId = frmLancamento.FormaPagamentoId;
-                                }
-                            }
-                            // Saves the updated launch first, then marks the form as changed and
-                            // refreshes the screen.
-                            Formulario.c8136ed2ab978861ff502d6c5bcec81fe.SalvarLancamento(Lancamento, null, true);
+                            // Gravar lets a save error through, so the form is marked as changed and
+                            // refreshed only after the save has finished.
+                            Gravar(frmLancamento);
 
                             Formulario.MarcarAlteracao(true);
                             Formulario.AtualizarTela();
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Copies the accepted values and saves the launch. If either step throws, the
+                /// previous values are put back and the same exception goes on to the caller.
+                /// </summary>
+                private void Gravar(frmConciliacaoBancoLanc frmLancamento)
+                {
+                    var descricao = Lancamento.Descricao;
+                    var observacao = Lancamento.Observacao;
+                    var planoContaId = Lancamento.PlanoContaId;
+                    var centroCustoId = Lancamento.CentroCustoId;
+                    var clienteId = Lancamento.ClienteId;
+                    var fornecedorId = Lancamento.FornecedorId;
+                    var formaPagamentoId = Lancamento.FormaPagamentoId;
+
+                    try
+                    {
+                        // Description and notes are always copied back; Data, Valor, Documento
+                        // and the other prefilled fields are not.
+                        Lancamento.Descricao = frmLancamento.Descricao;
+                        Lancamento.Observacao = frmLancamento.Observacao;
+                        Lancamento.PlanoContaId = EscolherId(frmLancamento.PlanoContaId, planoContaId);
+                        Lancamento.CentroCustoId = EscolherId(frmLancamento.CentroCustoId, centroCustoId);
+                        Lancamento.ClienteId = EscolherId(frmLancamento.ClienteId, clienteId);
+                        Lancamento.FornecedorId = EscolherId(frmLancamento.FornecedorId, fornecedorId);
+                        Lancamento.FormaPagamentoId = EscolherId(frmLancamento.FormaPagamentoId, formaPagamentoId);
+
+                        Formulario.c8136ed2ab978861ff502d6c5bcec81fe.SalvarLancamento(Lancamento, null, true);
+                    }
+                    catch
+                    {
+                        Lancamento.Descricao = descricao;
+                        Lancamento.Observacao = observacao;
+                        Lancamento.PlanoContaId = planoContaId;
+                        Lancamento.CentroCustoId = centroCustoId;
+                        Lancamento.ClienteId = clienteId;
+                        Lancamento.FornecedorId = fornecedorId;
+                        Lancamento.FormaPagamentoId = formaPagamentoId;
+                        throw;
                     }
                 }
             }
